The bath pour puzzle gives the player no way to start over part-way through. If the second or third pour is wrong, the player has to keep tapping until all eight pours are in. Only then does the check fail and clear the marks. Each tap also blocks input for a second, so this is slow and frustrating.

Add an optional drain control for the scene. Tapping it while the puzzle is unsolved and at least one pour is entered clears every pour mark and starts the sequence again, with a sound and the usual short input pause. The drain control is hidden once the puzzle is solved. Scenes that don't assign one behave exactly as today.

Right now the puzzle counts taps on two areas. Area 0 feeds gimmick1 a 2 (cold sprite) and area 1 feeds a 1 (hot sprite). gimmick1 writes the value into inputNumbers at inputCnt, shows the matching mark in inputNumImgs, bumps inputCnt and starts StartDelay(1f). StartDelay switches off tapAreas[0] and tapAreas[1], waits, hides the bgDiffs overlays and switches the areas back on. Only when inputCnt has reached 8 does it call checkNumbers and then zero the counter and the stored values. A mismatch in checkNumbers plays "incorrect2" and clears the values and marks.

The gap is that nothing lets the player abandon a sequence they already know is wrong. Say correctNumbers starts with 2, 2 and the player taps area 0 and then area 1. inputNumbers is then { 2, 1, 0, 0, 0, 0, 0, 0 } with inputCnt at 2. The only way forward is six more taps, each followed by a one-second lockout, before checkNumbers rejects the attempt. With the new control, one tap on the drain area sets inputNumbers back to all zeros, sets inputCnt to 0 and hides both marks. The next tap on area 0 lands in slot 0 again.

I want the drain control to be its own optional GameObject field, not a third entry in tapAreas. tapAreas is indexed by position throughout the file: doGimmick's switch, StartDelay and the clear branch of checkNumbers all use [0] and [1]. The bath scene's tap controller probably routes taps by matching names against whatever the place script knows. A separate drainArea reference that may be left empty keeps every existing scene working unchanged. When it is null, every new branch is skipped and the puzzle behaves exactly as before. doGimmick checks the drain first, by name like the loop does, and returns early, so a drain object never falls through to the tap-area lookup. The drain object must therefore have a name that differs from both tap areas. If it doesn't, the drain check wins.

The clearing logic now exists in two copies, one in StartPlace and one in the mismatch branch of checkNumbers, and the drain would need a third. I'm pulling it into a small ResetInput helper. It zeroes inputNumbers, hides every inputNumImgs entry and sets inputCnt to 0. StartPlace already set inputCnt to 0 right after its loop, so that call is unchanged in effect. In checkNumbers the mismatch branch did not touch inputCnt itself. StartDelay set it to 0 right after checkNumbers returned, so zeroing it slightly earlier inside the helper leads to the same state. StartDelay's own tail still zeroes only the counter and the values and leaves the marks alone. That matters on the success path, where the marks presumably stay visible as the solved pattern. I'm leaving that tail as it is.

The second duplication is the switching of tap areas on and off. StartDelay turns both areas off and then on, and the success branch of checkNumbers turns them off. The drain control has to follow all of these. If the drain stays live during the one-second delay after the eighth pour, a tap in that window would reset inputCnt before StartDelay reads it. The check would be skipped and the attempt silently lost. If it stays live after a solve, the player could wipe the solved marks. A SetInputAreasActive(bool) helper toggles tapAreas[0], tapAreas[1] and drainArea when it is set. It keeps the three in step everywhere the pair was toggled before.

For the drain action itself, drainInput returns early when the puzzle is already solved (placeFlagNo != 0) or nothing has been entered (inputCnt == 0). An empty drain would otherwise play a sound and lock input for a second for nothing. Otherwise it calls ResetInput, logs like gimmick1 does, plays a fading sound through SoundController.Instance.FadeOutSE and starts StartDelay(1f). Reusing StartDelay gives the drain the same one-second lockout as a pour without a new coroutine. Its overlay hiding is harmless because the drain shows no overlay. Its inputCnt == 8 check is false right after a reset, so it never triggers a check.

For the sound, I'm not inventing a clip key that may not exist in the sound table. I'm adding a public drainSeName string that defaults to "bath-addwater1", the clip this file already plays for pours. A scene that has a dedicated drain clip sets it in the inspector. One without one still gets an audible response instead of a lookup miss.

StartPlace also has to decide whether the drain control is visible. I'm activating it exactly when placeFlagNo is 0. On a return visit after a solve, the drain stays hidden even if the scene left it active. The tap areas are not touched there today, and I'm keeping that as it is.

I also considered a per-pour undo that removes only the last mark. For this puzzle a full drain fits better. The scene is a bath being filled, and draining it is the natural way to start over. Undo would also need more state handling around the sprite choice in gimmick1, which only swaps sprites for 1 and 2 and otherwise keeps the old sprite. A full reset sidesteps that, because every mark is simply hidden.

Edge cases: a drain tap can only arrive while the areas are active, which is never during StartDelay's wait. So it cannot race the eighth pour or the clear delay. After a successful check, SetInputAreasActive(false) leaves the drain off along with both tap areas. A mismatch already clears everything through ResetInput. The next drain tap would then see inputCnt == 0 and do nothing, which is right.

Comments need updating in two places. The file header describes StartDelay as blocking "both tap areas" and says nothing about draining, and the inputCnt summary says the counter only resets after each check. Both get a sentence covering the drain.

A test in play mode should cover several cases. After two pours and a drain tap, inputCnt is 0, inputNumbers is all zeros and both marks are hidden. The next pour lands in slot 0. A drain tap with nothing entered plays no sound and leaves the areas active. The drain object is inactive during the one-second delay and after a solve. A scene with drainArea left empty runs the eight-pour success and failure paths exactly as before, including the "incorrect2" sound on a mismatch.

Nothing outside the file needs to change for scenes without a drain. A scene that wants the feature needs a drain object with a distinct name, wired to the same tap handling that already calls doGimmick. That wiring still has to be checked in the bath scene.

@@ -1,11 +1,14 @@
 /*
  * Runs an eight-step pour puzzle. Tap area 0 records a 2 with the cold sprite and tap area 1
  * records a 1 with the hot sprite, filling inputNumbers and inputNumImgs in order. Each tap shows
- * a reaction overlay, plays a fading sound and starts StartDelay, which blocks both tap areas for
- * one second, clears the overlays and re-enables the areas. After the eighth entry, StartDelay
- * calls checkNumbers. A full match with correctNumbers saves flag 1, disables the tap areas and
- * later shows door-open image 6. A mismatch plays an error sound and clears the marks. Either way,
- * the counter and stored values reset.
+ * a reaction overlay, plays a fading sound and starts StartDelay, which blocks both tap areas (and
+ * the optional drain area) for one second, clears the overlays and re-enables the areas. After the
+ * eighth entry, StartDelay calls checkNumbers. A full match with correctNumbers saves flag 1,
+ * disables the tap areas and the drain area and later shows door-open image 6. A mismatch plays an
+ * error sound and clears the marks. Either way, the counter and stored values reset.
+ * Tapping the drain area while unsolved and with at least one entry clears every entry and mark,
+ * plays drainSeName and starts the same one-second StartDelay, so the sequence can be restarted
+ * without finishing all eight pours.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Next slot to fill in inputNumbers and inputNumImgs; it runs from 0 to 8 and is reset to 0
-    /// after each check.
+    /// after each check and after each drain.
     /// </summary>
     private int inputCnt=0;              //入力数
     [SerializeField]
@@ -50,6 +53,13 @@
 
     public GameObject[] inputNumImgs;               //入力番号のあたりに表示する温度画像
 
+    /// <summary>
+    /// Optional drain tap area. When set, tapping it clears all entries so the sequence can be
+    /// restarted. Its name must differ from the names of tapAreas. Leave empty to disable.
+    /// </summary>
+    public GameObject drainArea;                    //排水ボタン（任意）
+    public string drainSeName = "bath-addwater1";   //排水時の効果音
+
     public void InitialSetup()
     {
         //非表示
@@ -77,13 +87,14 @@
         if(placeFlagNo == 0)
         {
             //数値、猶予を初期化
-            for (int i = 0; i < inputNumbers.Length; i++)
-            {
-                inputNumbers[i] = 0;
-                inputNumImgs[i].SetActive(false);
-            }
-            inputCnt = 0;
-
+            ResetInput();
+
+        }
+
+        //排水ボタンは未解放の間だけ表示
+        if (drainArea != null)
+        {
+            drainArea.SetActive(placeFlagNo == 0);
         }
 
     }
@@ -96,6 +107,13 @@
 
     public void doGimmick(GameObject _obj)
     {
+        //排水ボタンの場合
+        if (drainArea != null && drainArea.name == _obj.name)
+        {
+            drainInput();
+            return;
+        }
+
         int tapAreasNo = -1;
 
         for (int i=0; i<tapAreas.Length; i++)
@@ -165,6 +183,27 @@
         }
     }
 
+    //排水タップ 入力途中の値をすべて取り消す
+    private void drainInput()
+    {
+        //未解放かつ入力途中の時のみ
+        if (placeFlagNo != 0 || inputCnt == 0)
+        {
+            return;
+        }
+
+        //数値、猶予を初期化
+        ResetInput();
+
+        Debug.Log("drain");
+
+        //サウンド再生
+        SoundController.Instance.FadeOutSE(drainSeName, 1.0f);
+
+        //猶予設定
+        StartCoroutine(StartDelay(1f));
+    }
+
     //入力数が8に達した際に正解判定
     private void checkNumbers()
     {
@@ -186,9 +225,8 @@
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-            //当たり判定停止
-            tapAreas[0].SetActive(false);
-            tapAreas[1].SetActive(false);
+            //当たり判定停止（排水ボタン含む）
+            SetInputAreasActive(false);
 
             //クリア時ディレイ
             StartCoroutine(ClearDelay(1f));
@@ -199,20 +237,15 @@
             SoundController.Instance.PlaySE("incorrect2");
 
             //数値、猶予を初期化
-            for (int i = 0; i < inputNumbers.Length; i++)
-            {
-                inputNumbers[i] = 0;
-                inputNumImgs[i].SetActive(false);
-            }
+            ResetInput();
         }
     }
 
 
     private IEnumerator StartDelay(float _val)
     {
-        //当たり判定停止
-        tapAreas[0].SetActive(false);
-        tapAreas[1].SetActive(false);
+        //当たり判定停止（排水ボタン含む）
+        SetInputAreasActive(false);
 
         //ディレイ
         yield return new WaitForSeconds(_val);
@@ -221,9 +254,8 @@
         bgDiffs[0].SetActive(false);
         bgDiffs[1].SetActive(false);
 
-        //タップ判定再開
-        tapAreas[0].SetActive(true);
-        tapAreas[1].SetActive(true);
+        //タップ判定再開（排水ボタン含む）
+        SetInputAreasActive(true);
 
         //入力された回数が8回に達したら
         if (inputCnt == 8)
@@ -247,4 +279,26 @@
         GameObject.Find("MainUI").GetComponent<MainUIManager>().ShowDoorOpenImg(6);
     }
 
+    //入力中の数値と温度表示、入力数を初期化
+    private void ResetInput()
+    {
+        for (int i = 0; i < inputNumbers.Length; i++)
+        {
+            inputNumbers[i] = 0;
+            inputNumImgs[i].SetActive(false);
+        }
+        inputCnt = 0;
+    }
+
+    //タップ判定の有効/無効を切り替え（排水ボタンも同時に切り替え）
+    private void SetInputAreasActive(bool _active)
+    {
+        tapAreas[0].SetActive(_active);
+        tapAreas[1].SetActive(_active);
+        if (drainArea != null)
+        {
+            drainArea.SetActive(_active);
+        }
+    }
+
 }
